The logo list lets only one logo be copied at a time. As soon as a second row is selected, copy is disabled, so moving a set of logos means repeating copy and paste for each one. Copy should work on the whole selection, provided every selected logo can be copied, and paste should register all copied logos in one go. If one logo is not registered, pasting should stop there and keep that logo and the rest ready for another try. When a copied logo's file is replaced or removed, only that logo should be forgotten.

The one-logo limit sits in four places that agree with each other. CanCopy returns false unless SelectedFiles.Count is exactly 1, InternalCopy adds only selected.First(), CanPaste again demands a Count of 1, and InternalPaste takes copied.First(). Loosening only one of these would either do nothing or silently drop logos, so they have to move together.

The storage is not what imposes the limit. CopiedFiles is already a collection, and the Japanese comment in InternalCopy says that no limit on the number of items is imposed because the data is held internally. The line under it still adds a single row. Letting the collection hold the whole selection is therefore in keeping with the existing design, and I need no second store beside it.

With several rows in hand, the question for CanCopy is what to do when some of them cannot be copied. Today a single row goes through IsCopyableFileType, and that stays the test, now applied to every selected row. If any row fails, copy is disabled. The alternative is to copy the usable rows and skip the others, but then the user selects three logos, gets two, and has no sign of which one is missing. A disabled command is easier to understand. For a selection of one row the answer is the same as today.

Take a selection of two copyable logos, Logo1 and Logo2. Under the present lines, 1 != selected.Count is true, so CanCopy returns false and nothing can be copied. Under the new lines the count is not zero, both rows pass the type check, and InternalCopy puts both in CopiedFiles in the order the selection gives them. CanPaste then finds two rows whose File is a ResourceFile and allows the paste, provided the base check agrees.

Paste needs more care than copy, because registering a logo changes the very list the copied rows come from. A paste that overwrites a file probably leads to a change notification, and the handler replaces the matching row with ReplaceWithDispose. The disposed row may be one that is still in CopiedFiles. If the loop read row.File only when it reached each row, it could find a row that has already been let go. I therefore read every row with its ResourceFile into an array before the first registration, and the loop walks that array.

Reading up front has a cost of its own: the array could carry a logo whose stored file has been replaced during the same paste. Suppose Logo1 and Logo2 are copied and the user ends up saving Logo1 over Logo2. The existing rule is that a copy is dropped when its file is rewritten, and I want the same rule in the middle of a paste. Before each registration the loop checks that the row is still in CopiedFiles and passes over it if not. This depends on the notification arriving before the next turn of the loop, which is probably so when the paste runs on the UI thread, but it still has to be checked.

The result of PasteLogoFile is compared only with IsSucceeded, and any other value ends the method with the copied row kept. I hold to that meaning for a set: the first result that is not a success stops the loop. Going on to the next logo would be worse, since a user who backs out of one dialog would meet another straight away, and a destination that refuses one logo may well refuse the rest. Each logo that does succeed leaves CopiedFiles at once, so what remains is the logo that failed and those after it. A second paste then picks up where the first stopped and does not register the earlier ones twice.

I create a new import process for each logo instead of sharing one across the loop. Whether a LogoFileImportProcess can safely run twice is not something I want to assume, and a fresh one per logo keeps each registration the same as a single paste is now. CreateFileImportProcess is virtual, and LogoFileSelectorViewModel overrides it, so the selector goes on supplying its own process for every logo. The selector also inherits the wider copy and paste, which seems right for a screen built on the same list.

The change handler is the other half of the work. At present it reads the name of the first copied row only, keeps a flag named sameNameChanged, and clears the whole of CopiedFiles when the flag is set. With one copied row that is exact. With several it would go wrong in both directions: a change to the second logo would go unnoticed, and a change to the first would throw away the others, which are still good.

So the handler needs to know which copies are affected, not just that something is. It takes the copied rows paired with their names before Update, and inside the callback it gathers the rows whose name matches a changed file. Names have to be read that early because the callback can dispose a copied row, and its FileInfo may no longer be usable afterwards. The comparison stays StringHelper.CompareOrdinalIgnoreCase, and rows with an empty name are still left out, as the present IsNullOrEmpty check does. On REMOVE, names are still gathered only when a row has actually been removed from the list.

As an example, let Logo1 and Logo2 be copied when an UPDATE arrives for LOGO1. If the present handler were simply left as it is, it would match the first name without regard to case, set the flag and empty CopiedFiles, so Logo2 would be lost as well. With the new lines only the Logo1 row is gathered, and CopiedFiles is rebuilt with Logo2 alone, so paste remains possible. If Logo1 is the only copy, nothing is left after the drop and the collection is cleared, just as happens today.

Dropping rows happens in both the handler and the paste loop, so it belongs in one private method. It works out the rows to keep. If none is missing it leaves the collection alone; if none is left it calls Clear; otherwise it refills the collection through Update with false, the same way InternalCopy fills it. I prefer this to calling a single-item remove on CopiedFiles, because Clear and Update are the operations already used on that collection here. Leaving it alone when nothing is missing also matters when the handler has already dropped a pasted row before the loop tries to.

Two things outside these lines still need checking. The base CanCopy and CanPaste run first, and if either of them refuses more than one row the feature never becomes available; the explicit count checks here suggest that the base does not. The view also has to allow more than one row to be selected in the logo list. The comments that describe a single copied row, including the summary at the top and the remark about the flag in the default branch, have to change too, or they become false.

Tests should pin down the set behaviour and the single-row case side by side. Two copyable rows enable copy, and a mixed selection does not. Pasting three logos where the second is not registered leaves the second and third in CopiedFiles, in that order. An update or removal that names one of two copied logos, in different letter case, leaves the other one, while a change to an unrelated logo leaves both. With one copied logo, a successful paste still empties the collection and a failed one still keeps it.

@@ -3,12 +3,13 @@
  * destination host's file list, keeping only the file types that LogoFileRegistrationSpec reports
  * as supported. Each non-empty row is paired with the ResourceFile of the same name in
  * MarkingDataManager.MyRoot.Logos so the view can show a thumbnail. The command overrides gate and
- * run import, export, copy, paste, edit and remove, mostly on the first selected row, and hand the
- * work to LogoFileImportProcess or NaviFileExportProcess objects whose messengers route dialogs to
- * message keys. Copy keeps one row in CopiedFiles; a successful paste, or a change notification
- * for that row's name, empties it. A nested singleton factory turns the filter enum into
- * predicates, and the last filter condition lives in a static property so it carries over to the
- * next instance.
+ * run import, export, copy, paste, edit and remove, and hand the work to LogoFileImportProcess or
+ * NaviFileExportProcess objects whose messengers route dialogs to message keys. Export and edit
+ * use the first selected row, while copy keeps every selected row in CopiedFiles and paste
+ * registers them one after another. A copied row leaves CopiedFiles when it has been pasted
+ * successfully or when a change notification arrives for its name; the other copied rows stay.
+ * A nested singleton factory turns the filter enum into predicates, and the last filter condition
+ * lives in a static property so it carries over to the next instance.
  */
 namespace Navi.ViewModels
 {
@@ -178,19 +179,14 @@
                 return;
             }
 
-            // Only the first copied row is considered, and its name is read before the list
-            // changes so the comparisons below use the name as it was when the notification
-            // arrived.
-            var copiedFile = this.CopiedFiles?.FirstOrDefault();
-            var copiedFileName = string.Empty;
-            if (copiedFile != null && copiedFile.FileInfo != null)
-            {
-                copiedFileName = copiedFile.FileInfo.Filename;
-            }
-
-            // The flag is set inside the Update callback but read after it, so CopiedFiles is
-            // cleared only once the target list has finished changing.
-            bool sameNameChanged = false;
+            // The names of all copied rows are read before the list changes, because the update
+            // below may dispose a copied row, and the comparisons need the name as it was when
+            // the notification arrived.
+            var copiedNames = this.GetCopiedFileNames();
+
+            // The rows are gathered inside the Update callback but dropped after it, so
+            // CopiedFiles changes only once the target list has finished changing.
+            var staleCopies = new List<LogoFileRowInfo>();
             source.Update(target =>
             {
                 switch (action)
@@ -242,17 +238,11 @@
                                     target.Add(newRow);
                                 }
 
-                                // Example: if the copied row's file is named "Logo1" and an update
-                                // arrives for "LOGO1", the case-insensitive match sets the flag,
-                                // and CopiedFiles is cleared after Update because the cached row
-                                // no longer reflects the stored file.
-                                if (!sameNameChanged &&
-                                    !string.IsNullOrEmpty(copiedFileName) &&
-                                    StringHelper.CompareOrdinalIgnoreCase(copiedFileName, newFileInfo.Filename))
-                                {
-                                    // キャッシュしているロゴファイルの実体が書き換わった
-                                    sameNameChanged = true;
-                                }
+                                // キャッシュしているロゴファイルの実体が書き換わった
+                                // Example: if "Logo1" and "Logo2" are copied and an update arrives
+                                // for "LOGO1", only the "Logo1" row is gathered here, and "Logo2"
+                                // can still be pasted afterwards.
+                                staleCopies.AddRange(FindCopiedRows(copiedNames, newFileInfo.Filename));
 
                                 // The row is looked up again after the replace or add so its
                                 // display Filename can be recorded; with several files in one
@@ -301,12 +291,8 @@
                                     lastRemovedIndex = target.IndexOf(removed);
                                     target.RemoveWithDispose(removed);
 
-                                    if (!sameNameChanged &&
-                                        !string.IsNullOrEmpty(copiedFileName) &&
-                                        StringHelper.CompareOrdinalIgnoreCase(copiedFileName, newFileInfo.Filename))
-                                    {
-                                        sameNameChanged = true;
-                                    }
+                                    // キャッシュしているロゴファイルの実体が削除された
+                                    staleCopies.AddRange(FindCopiedRows(copiedNames, newFileInfo.Filename));
                                 }
                             }
 
@@ -328,8 +314,8 @@
                             break;
                         }
 
-                    // Other actions leave the row list unchanged, but the flag check after Update
-                    // still runs.
+                    // Other actions leave the row list unchanged and gather no stale copies, so
+                    // CopiedFiles is left alone as well.
                     default:
                         {
                             // ファイル情報画面の更新にしか関与しないActionが渡された場合はここに到達。
@@ -338,12 +324,78 @@
                 }
             }, true);
 
-            if (sameNameChanged)
-            {
-                // The copied row is dropped after its file was replaced or removed, which also
-                // disables paste until something is copied again.
-                this.CopiedFiles?.Clear();
-            }
+            if (0 < staleCopies.Count)
+            {
+                // Only the rows whose file was replaced or removed are dropped. Paste becomes
+                // unavailable when none of the copied rows is left.
+                this.RemoveCopiedFiles(staleCopies);
+            }
+        }
+
+        /// <summary>
+        /// コピー中の行と、現時点でのファイル名の組を取得します。
+        /// </summary>
+        /// <returns>コピー中の行とファイル名の組。なければ空の配列。</returns>
+        private Tuple<LogoFileRowInfo, string>[] GetCopiedFileNames()
+        {
+            var copied = this.CopiedFiles;
+            if (copied == null)
+            {
+                return new Tuple<LogoFileRowInfo, string>[0];
+            }
+
+            // A row without a file name can never be the subject of a notification, so it is left
+            // out here.
+            return copied.Where(r => r != null && r.FileInfo != null && !string.IsNullOrEmpty(r.FileInfo.Filename))
+                         .Select(r => Tuple.Create(r, r.FileInfo.Filename))
+                         .ToArray();
+        }
+
+        /// <summary>
+        /// 指定のファイル名に一致する、コピー中の行を特定します。
+        /// </summary>
+        /// <param name="copiedNames">コピー中の行とファイル名の組</param>
+        /// <param name="fileName">変更されたファイル名</param>
+        /// <returns>ファイル名が一致する行</returns>
+        private static IEnumerable<LogoFileRowInfo> FindCopiedRows(IEnumerable<Tuple<LogoFileRowInfo, string>> copiedNames, string fileName)
+        {
+            return copiedNames.Where(c => StringHelper.CompareOrdinalIgnoreCase(c.Item2, fileName))
+                              .Select(c => c.Item1);
+        }
+
+        /// <summary>
+        /// 指定の行だけをコピー対象から取り除きます。残りの行の順序は変わりません。
+        /// </summary>
+        /// <param name="rows">取り除く行</param>
+        private void RemoveCopiedFiles(IEnumerable<LogoFileRowInfo> rows)
+        {
+            var copied = this.CopiedFiles;
+            if (copied == null)
+            {
+                return;
+            }
+
+            var remaining = copied.Where(r => !rows.Contains(r)).ToArray();
+            if (remaining.Length == copied.Count)
+            {
+                // 既に取り除かれている場合は何もしない。
+                return;
+            }
+
+            if (0 == remaining.Length)
+            {
+                copied.Clear();
+                return;
+            }
+
+            copied.Update(target =>
+            {
+                target.Clear();
+                foreach (var row in remaining)
+                {
+                    target.Add(row);
+                }
+            }, false);
         }
 
         /// <summary>
@@ -555,19 +607,19 @@
                 return false;
             }
 
-            // 先頭の選択項目を使用。
+            // 選択項目をすべて使用。
             var selected = this.SelectedFiles;
-            // Copy needs exactly one selected row; zero or several disable it.
-            if (selected == null || 1 != selected.Count)
-            {
-                return false;
-            }
-
-            // 専用ロゴはVectex用外部形式で保存できない
-            var resource = selected.First().File as ResourceFile;
-            // resource is null when the row's File is not a ResourceFile, and that value is passed
-            // straight to IsCopyableFileType.
-            return LogoFileImportProcess.IsCopyableFileType(resource);
+            // Copy needs at least one selected row.
+            if (selected == null || 0 >= selected.Count)
+            {
+                return false;
+            }
+
+            // 専用ロゴは外部形式で保存できない
+            // One row that cannot be copied disables the command for the whole selection, so the
+            // user never ends up with fewer logos than were selected. A row whose File is not a
+            // ResourceFile passes null to IsCopyableFileType.
+            return selected.All(f => LogoFileImportProcess.IsCopyableFileType(f.File as ResourceFile));
         }
 
         /// <summary>
@@ -582,13 +634,19 @@
                 return;
             }
 
+            // The selection is read once, before the copied rows are replaced.
+            var rows = selected.ToArray();
+
             // 内部データとして保持するので件数の制限はしないことにしました。
             dest.Update(target =>
             {
                 target.Clear();
 
-                // 先頭の選択項目を使用。
-                target.Add(selected.First());
+                // 選択項目をすべて、選択された順に使用。
+                foreach (var row in rows)
+                {
+                    target.Add(row);
+                }
             }, false);
         }
 
@@ -604,15 +662,15 @@
                 return false;
             }
 
-            // 先頭の選択項目を使用。
+            // コピー中の項目をすべて使用。
             var copied = this.CopiedFiles;
-            // Paste mirrors copy: exactly one copied row must exist.
-            if (copied == null || 1 != copied.Count)
-            {
-                return false;
-            }
-
-            if (!(copied.First().File is ResourceFile))
+            // Paste mirrors copy: at least one copied row must exist.
+            if (copied == null || 0 >= copied.Count)
+            {
+                return false;
+            }
+
+            if (!copied.All(f => f.File is ResourceFile))
             {
                 // 外部出力が可能な形式でなければ貼り付けできない。
                 return false;
@@ -632,18 +690,33 @@
                 return;
             }
 
-            // 先頭の選択項目を使用。
-            var f = copied.First().File as ResourceFile;
-            var proc = this.CreateFileImportProcess();
-            // Only a successful registration clears CopiedFiles; any other result keeps the copied
-            // row so the paste can be tried again.
-            var ret = proc.PasteLogoFile(f);
-            if (ret != LogoFileRegistrationResult.IsSucceeded)
-            {
-                return;
-            }
-
-            copied.Clear();
+            // コピー中の項目をすべて、コピーされた順に使用。
+            // The resources are read up front, because a registration can lead to a change
+            // notification that disposes copied rows while the loop is still running.
+            var pastes = copied.Select(r => Tuple.Create(r, r.File as ResourceFile)).ToArray();
+            foreach (var paste in pastes)
+            {
+                // A row that is no longer in CopiedFiles had its file replaced or removed by an
+                // earlier registration in this loop, so its content is out of date.
+                if (!copied.Contains(paste.Item1))
+                {
+                    continue;
+                }
+
+                // 1件ごとに新しい処理を生成し、単独の貼り付けと同じ手順で登録する。
+                var proc = this.CreateFileImportProcess();
+                var ret = proc.PasteLogoFile(paste.Item2);
+                if (ret != LogoFileRegistrationResult.IsSucceeded)
+                {
+                    // The row that was not registered and the rows after it stay in CopiedFiles,
+                    // so the paste can be tried again from here.
+                    return;
+                }
+
+                // Each registered row is dropped at once, so a later retry does not register it
+                // a second time.
+                this.RemoveCopiedFiles(new[] { paste.Item1 });
+            }
         }
 
         /// <summary>
